When the program is installed somewhere ordinary users cannot write, such as under Program Files, startup breaks. The settings folder always sits under Device_Lib next to the EXE, so creating it fails and settings and logs have nowhere to go. When the folder beside the program is not writable, settings and logs should go to a per-user local application data folder instead. Settings already present in the read-only location should be carried over. Portable installs with a writable program folder must keep working exactly as they do now.

Today every path hangs off `BaseDir`, the folder that holds the EXE. `DataDir` is a fixed `Path.Combine(DeviceLibDir, DataFolderName)`, and `LogDir`, `SettingsFile` and `ConnectSettingsFile` all sit inside it. `EnsureFolders` calls `Directory.CreateDirectory` on `DeviceLibDir`, `DataDir` and `LogDir` with no protection. If the install folder is read-only for the current user, one of those calls throws `UnauthorizedAccessException` straight out of `EnsureFolders`. Even if a caller survives that, the settings service writes `AppPaths.SettingsFile` and the logger creates and writes under `AppPaths.LogDir`, and every one of those writes targets the same unwritable tree. Nothing in the file allows for the data folder living anywhere else.

The libraries and the settings have different needs. `DeviceLibDir` is only scanned, so it can stay beside the EXE whether or not it is writable. The settings folder has to be writable. So the fix belongs to `DataDir` alone. `DeviceLibDir` keeps its meaning, so the printer list scan is untouched.

I make `DataDir` resolve once, on first read, and then hold on to the answer. The new `ResolveDataDir` probes the preferred folder by creating it and writing and deleting a throwaway `~write_<guid>.tmp` file. If that works, the preferred path wins, so a portable copy on a USB stick or in a user folder behaves exactly as before. If it fails, the method tries `LocalApplicationData` joined with the assembly's own name and `DataFolderName`. If neither probe passes, it keeps the preferred path. I want the later `Directory.CreateDirectory(DataDir)` in `EnsureFolders` to throw the real error rather than hide it.

A simpler check, such as testing the directory's read-only attribute, is not reliable on Windows. ACLs and virtualisation decide writability there, not the attribute, so an actual write probe is the only honest test. Resolving on every access would also be wrong. It would cost a file write per read, and the folder could appear to move halfway through a session. So the result is cached in `_dataDir` behind a lock. The logger may run on several threads, and without the lock two threads could race through the probe on the first read. Reading `DataDir` can now create the folder as a side effect. I accept that, because `EnsureFolders` and the logger create it right after anyway.

`EnsureFolders` changes in two ways. Creating `DeviceLibDir` is wrapped in its own try. A read-only install folder must not stop the fallback data folder from being set up, and the scanner only reads that folder. Before `MoveLegacyFiles` runs, a new step copies existing settings into the fallback folder. The step only acts when `DataDir` differs from `PreferredDataDir`. It looks for `settings.json` and `PC_Settings.ini` first in the preferred folder and then directly in `BaseDir`, which is the legacy spot. It copies the first one it finds and never overwrites a file the fallback folder already has. It has to copy rather than move, because the source is exactly the place we cannot write to, and a move would need to delete there. The preferred folder comes first because it is newer than the legacy location.

The order matters. With the copy done first, `MoveLegacyFiles` finds `SettingsFile` and `ConnectSettingsFile` already present and leaves the legacy files alone. That rule is already in its conditions. Legacy `.log` files in a read-only `BaseDir\logs` still go through the per-file try, so a failure there just skips that file. In the portable case nothing in `MoveLegacyFiles` changes.

Take a standard user with the program at "C:\Program Files\App", where Device_Lib ships with the program. Today `CreateDirectory(DeviceLibDir)` succeeds on the existing folder. Then `CreateDirectory("C:\Program Files\App\Device_Lib\[설정·기록]")` throws and `EnsureFolders` fails. Afterwards `DataDir` becomes "C:\Users\<user>\AppData\Local\<assembly name>\[설정·기록]". `LogDir` and `SettingsFile` follow it, and any `settings.json` shipped in the install's data folder is copied there once. With the program at "D:\Tools\App" and writable, the probe passes. `DataDir` stays "D:\Tools\App\Device_Lib\[설정·기록]", the copy step returns at once, and behaviour matches today.

If `LocalApplicationData` comes back empty, which can happen for some service accounts, `ResolveDataDir` keeps the preferred path. The public surface stays compatible: `DataDir`, `LogDir`, `SettingsFile`, `ConnectSettingsFile` and `DeviceLibDir` keep their names and types. The class summary gets a sentence about the fallback, so it does not claim that everything always lives under the EXE folder.

A test should pin down four cases. A writable base folder yields the preferred `DataDir`. A base folder with write access denied yields the local application data path ending in `DataFolderName`. The value does not change between reads. In fallback mode, an existing settings file in the fallback folder is never overwritten by the one in the preferred or legacy location, while a missing one is copied and its source is left in place.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 모든 경로의 기준. 실행 파일이 있는 폴더가 루트이고, 그 아래 Device_Lib를 둔다.
+    /// 설정 폴더는 그곳에 쓸 수 없으면 사용자별 로컬 앱 데이터 폴더로 바뀐다.
     /// </summary>
     internal static class AppPaths
     {
@@ -14,7 +15,11 @@
         public const string DataFolderName = "[설정·기록]";
 
         public static string DeviceLibDir { get { return Path.Combine(BaseDir, "Device_Lib"); } }
-        public static string DataDir { get { return Path.Combine(DeviceLibDir, DataFolderName); } }
+        /// <summary>설정 폴더. Device_Lib 아래에 쓸 수 없으면 사용자별 로컬 앱 데이터 폴더를 쓴다. 처음 읽을 때 한 번 정한다.</summary>
+        public static string DataDir { get { lock (DataDirLock) { return _dataDir ?? (_dataDir = ResolveDataDir()); } } }
+        private static readonly object DataDirLock = new object();
+        private static string _dataDir;
+        private static string PreferredDataDir { get { return Path.Combine(DeviceLibDir, DataFolderName); } }
         public static string LogDir { get { return Path.Combine(DataDir, "logs"); } }
         public static string SettingsFile { get { return Path.Combine(DataDir, "settings.json"); } }
         /// <summary>PC 연결 설정 파일. 설정 폴더에 둔다.</summary>
@@ -30,15 +35,67 @@
             return AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
-        /// <summary>폴더와 로그를 준비하고, 예전 위치의 파일을 설정 폴더로 옮긴다.</summary>
+        /// <summary>기본 설정 폴더에 쓸 수 있으면 그것을, 아니면 사용자 폴더를 쓴다.</summary>
+        private static string ResolveDataDir()
+        {
+            // A writable folder beside the EXE always wins, so portable installs keep their settings
+            // with the program. If neither is writable the preferred path is kept, so the caller
+            // sees the real error when it creates the folder.
+            string preferred = PreferredDataDir;
+            if (IsWritableDir(preferred)) return preferred;
+            string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(local)) return preferred;
+            string fallback = Path.Combine(Path.Combine(local, typeof(AppPaths).Assembly.GetName().Name), DataFolderName);
+            return IsWritableDir(fallback) ? fallback : preferred;
+        }
+
+        /// <summary>폴더를 만들고 임시 파일을 써 본 뒤 지운다. 실패하면 false.</summary>
+        private static bool IsWritableDir(string dir)
+        {
+            try
+            {
+                Directory.CreateDirectory(dir);
+                string probe = Path.Combine(dir, "~write_" + Guid.NewGuid().ToString("N") + ".tmp");
+                File.WriteAllText(probe, string.Empty);
+                File.Delete(probe);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// 폴더와 로그를 준비하고, 예전 위치의 파일을 설정 폴더로 옮긴다.
+        /// 설정 폴더가 사용자 폴더로 바뀌었으면 남아 있던 설정 파일을 먼저 복사해 온다.
+        /// </summary>
         public static void EnsureFolders()
         {
-            Directory.CreateDirectory(DeviceLibDir);
+            // Device_Lib is only read, so a read-only install folder must not stop the settings
+            // folder from falling back.
+            try { Directory.CreateDirectory(DeviceLibDir); } catch { }
             Directory.CreateDirectory(DataDir);
             Directory.CreateDirectory(LogDir);
             // The folders must exist before the move, because the targets sit inside DataDir and
-            // LogDir.
+            // LogDir. The copy runs first so the legacy move then finds the files already present.
+            CopySettingsToFallback();
             MoveLegacyFiles();
+        }
+
+        /// <summary>
+        /// 설정 폴더가 사용자 폴더로 바뀌었으면, 기본 위치나 EXE 옆에 남은 설정 파일을 복사해 온다.
+        /// 그 위치는 쓸 수 없으므로 옮기지 않고 복사만 하며, 이미 있는 파일은 덮어쓰지 않는다.
+        /// </summary>
+        private static void CopySettingsToFallback()
+        {
+            if (string.Equals(DataDir, PreferredDataDir, StringComparison.OrdinalIgnoreCase)) return;
+            foreach (var name in new[] { Path.GetFileName(SettingsFile), Path.GetFileName(ConnectSettingsFile) })
+            {
+                var dest = Path.Combine(DataDir, name);
+                // The preferred folder is newer than the legacy spot beside the EXE, so it is tried first.
+                foreach (var dir in new[] { PreferredDataDir, BaseDir })
+                {
+                    try { var src = Path.Combine(dir, name); if (!File.Exists(dest) && File.Exists(src)) File.Copy(src, dest); } catch { }
+                }
+            }
         }
 
         /// <summary>
